The P30 power source selection has two weaknesses. If the polled values lack AC power or one of the two batteries, the dictionary indexer throws from the change handler, and that handler also runs from the constructor. Whenever any source is ready, the handler traces "changed active source" and schedules another poll 100 ms later, even when the choice is the same as before. The selection also ends with a fallback block that can never succeed.

A missing source should count as absent. Tracing and the follow-up poll should happen only when the selected source really changes.

The selection method works through a fixed chain. It reads the three entries with the dictionary indexer, then checks the sources in order and returns true as soon as one branch sets SelectedPowerSource. AC comes first. Cable packs come next, when both batteries are ready and one is cold. Then the emptier of two active batteries. Then a ready battery that holds more than 30 less than the other. Then Battery1 if it is ready, then Battery2. The handler treats any true result as "the policy changed". It traces, then starts a task that sleeps 100 ms and forces another refresh, so a later ValueChanged can run the selection again.

The first problem is the lookup. The comment already says it: the indexer throws KeyNotFoundException when one of the three sources is missing. The throw happens inside the ValueChanged handler. The constructor subscribes and then calls ForceRefresh, so a first poll without, say, an AcPower entry probably makes construction itself fail. At best, selection stops working for every later poll. A board that only reports the two batteries is an ordinary case and should not break selection. The batteries it does report should still be chosen by the same rules.

The second problem is what true means. The method returns true whenever some source is ready, not when the choice moves. In normal operation at least one source is nearly always ready, so every handler run traces "Power policy changed active source" and schedules another forced refresh 100 ms later. Battery readings such as RemainingCapacity drift between polls. If the next refresh sees changed values, it fires ValueChanged again, the selection returns true again, and another refresh is queued. The debounce turns into a steady 100 ms polling loop that only stops when two consecutive polls compare equal. The verbose trace reports a change on every step, even though the choice may not have changed at all.

The third point is the block under "when nothing is active". It is reached only after acPower.ReadyToUse, battery1.ReadyToUse and battery2.ReadyToUse have all been false, because each of those already returned. Inside it, the method tests the same three ReadyToUse flags on the same snapshot, so none of its branches can ever succeed. It adds nothing except a read of ActivePowerSource.Value, which is probably a cached polled value with no side effect worth keeping. I remove it and correct the trailing comment. That comment now says the method reaches its end when nothing is ready and the batteries are not both active, and that SelectedPowerSource then keeps its previous value.

For missing sources I use TryGetValue for each of the three ids. I keep a hasX flag next to each out variable and derive battery1Ready, battery2Ready, battery1Active and battery2Active from the flag combined with the property. The AC test becomes hasAcPower && acPower.ReadyToUse. This works whether PowerSourceInfo is a class or a struct, because no null test is involved. Every later property access sits behind a condition that implies the entry exists. Cold is only read when both batteries are ready, and RemainingCapacity only when both are active or both are ready. The priority chain itself does not change. I keep the existing structure and the lock so that every branch reads as before, only through the new flags.

For the changed-versus-unchanged question, I could compare against the SelectedPowerSource getter. That property lives in the base class, though, and something else may write it, so its current value does not reliably say what this policy chose last. I add a private PowerSourceSelectedId? field holding the last choice this class made. It starts as null, so the very first selection always counts as a change. Every branch that used to assign SelectedPowerSource and return true now returns through a small ApplySelection method. That method writes SelectedPowerSource, compares the choice with the stored one, stores the new choice and returns whether they differed.

I deliberately keep writing SelectedPowerSource on every selection, including repeats. Before, a repeated choice was reasserted on each poll. Whatever sits behind that setter may depend on the reassertion, and skipping the write would be a behaviour change nobody asked for. Only the trace and the follow-up poll depend on the new return value. ApplySelection runs inside the existing lock (this), which already serializes overlapping callbacks, so the read-compare-write of the stored choice cannot interleave either. I do not introduce a separate lock object. The present lock already covers exactly this region.

The handler code stays as it is: it still checks the result, traces and starts the delayed refresh. Only its meaning narrows. I rewrite the comment above the task to say that only a selection that differs from the previous one reaches it, and that a repeated selection schedules nothing. The method's documentation changes too. The returns text now says true means the selected source differs from the previous selection, and the summary says the method also applies its choice.

Take a poll with Battery1 and Battery2 present and AcPower absent. Battery1 is ready at 80, Battery2 is ready at 40, neither is active or cold. Today the AcPower lookup throws KeyNotFoundException and nothing is selected. With the new lines, acPower counts as not ready and the cold rule does not apply. The active rule does not apply either. The two ready batteries differ by 40, which is above 30, and capaDiff is positive, so Battery2 is selected. On the first run the stored choice is null, so this is a change: the trace is written and the refresh runs 100 ms later.

Now a full dictionary where AcPower is ready on every poll, while Battery1 charges from 50 to 51. Today each handler run sets AcPower, returns true, traces and queues another refresh. Because the battery value keeps moving, ValueChanged probably fires again on the next refresh, and the cycle continues at about 100 ms. With the new lines, the first run selects AcPower and counts as a change. The follow-up refresh again selects AcPower, so SelectedPowerSource is rewritten with the same value, ApplySelection returns false, and nothing more is traced or scheduled. Ordinary polling takes over again.

Some edge cases need thought. When nothing is ready and the batteries are not both active, the method returns false without touching the stored choice. That matches SelectedPowerSource keeping its old value. If the same source later becomes ready again, the choice counts as unchanged: the setter is called, but no trace or extra poll happens. I think that is right, because the selection did not move. If all three entries are missing, every flag is false and the method returns false, where today it throws. A dictionary that holds all three entries goes through the same branches with the same results as now, so SelectedPowerSource takes the same values as before.

Callers are unaffected in signature. The plugin chooses between the P20 and P30 classes by the base type, and the power job test constructs the P30 class on a worker thread. Neither touches the private members I change. The constructor still subscribes before the forced refresh, so the first poll still runs the selection. That first selection always counts as a change, because the stored choice starts empty.

A test should pin down three things. First, a poll without AcPower, or without one battery, selects from the remaining sources instead of throwing, for example Battery2 in the 80 versus 40 case above. Second, two successive polls that produce the same choice report a change only once. Third, a switch, for example from Battery1 to AcPower when AC becomes ready, reports a change again. The priority cases themselves should stay as the existing expectations have them. That includes the cold rule, the emptier active battery winning with a tie going to Battery1, and the 30 threshold where 60 versus 40 falls through to Battery1.

@@ -11,6 +11,15 @@
     /// </summary>
     public class P30PowerManagement : PowerManagementBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The source chosen by the last successful selection, or null before the first one.
+        /// Only read and written under the selection lock.
+        /// </summary>
+        private PowerSourceSelectedId? lastSelection;
+        #endregion
+
         #region Lifecycle Management
 
         /// <summary>
@@ -29,99 +38,97 @@
 
         #region Implementation
         /// <summary>
-        /// Tries to find a power source to select
+        /// Tries to find a power source to select and applies it
         /// </summary>
         /// <param name="powerSourceInfos">The new values of the power source infos</param>
-        /// <returns>True if ready to use else false</returns>
+        /// <returns>True if the selected source differs from the previous selection else false</returns>
         private bool CalculcatePowerSource(Dictionary<PowerSourceId, PowerSourceInfo> powerSourceInfos)
         {
             // Serializes selection so overlapping ValueChanged callbacks cannot interleave writes
             // to SelectedPowerSource.
             lock (this)
             {
-                // The indexer throws KeyNotFoundException if any of the three sources is missing
-                // from the polled values.
-                var battery1 = powerSourceInfos[PowerSourceId.Battery1];
-                var battery2 = powerSourceInfos[PowerSourceId.Battery2];
-                var acPower = powerSourceInfos[PowerSourceId.AcPower];
+                // A source missing from the polled values counts as absent: it is never ready and
+                // never active, so the remaining sources are still considered.
+                PowerSourceInfo battery1;
+                PowerSourceInfo battery2;
+                PowerSourceInfo acPower;
+                var hasBattery1 = powerSourceInfos.TryGetValue(PowerSourceId.Battery1, out battery1);
+                var hasBattery2 = powerSourceInfos.TryGetValue(PowerSourceId.Battery2, out battery2);
+                var hasAcPower = powerSourceInfos.TryGetValue(PowerSourceId.AcPower, out acPower);
+
+                var battery1Ready = hasBattery1 && battery1.ReadyToUse;
+                var battery2Ready = hasBattery2 && battery2.ReadyToUse;
+                var battery1Active = hasBattery1 && battery1.Active;
+                var battery2Active = hasBattery2 && battery2.Active;
 
                 // a connected ac source is top priority 
-                if (acPower.ReadyToUse)
+                if (hasAcPower && acPower.ReadyToUse)
                 {
-                    this.SelectedPowerSource = PowerSourceSelectedId.AcPower;
-                    return true;
+                    return this.ApplySelection(PowerSourceSelectedId.AcPower);
                 }
 
                 // change to cable-packs when at least one battery is cold 
-                if (battery1.ReadyToUse && battery2.ReadyToUse)
+                if (battery1Ready && battery2Ready)
                 {
                     // This check sits after the AC check and before the capacity rules. AC still
                     // wins, but a cold battery overrides every battery choice while both are
                     // ready.
                     if (battery1.Cold || battery2.Cold)
                     {
-                        this.SelectedPowerSource = PowerSourceSelectedId.CablePacks;
-                        return true;
+                        return this.ApplySelection(PowerSourceSelectedId.CablePacks);
                     }
                 }
 
                 // if we have 2 active batteries the one with less remaining capacity has priority
-                if (battery1.Active && battery2.Active)
+                if (battery1Active && battery2Active)
                 {
                     // A positive difference means Battery2 holds less capacity. A tie selects
                     // Battery1.
                     var capa = battery1.RemainingCapacity - battery2.RemainingCapacity;
-                    this.SelectedPowerSource = capa > 0 ? PowerSourceSelectedId.Battery2 : PowerSourceSelectedId.Battery1;
-                    return true;
+                    return this.ApplySelection(capa > 0 ? PowerSourceSelectedId.Battery2 : PowerSourceSelectedId.Battery1);
                 }
 
                 // a readyToUse battery must not be active 
-                if (battery1.ReadyToUse && battery2.ReadyToUse)
+                if (battery1Ready && battery2Ready)
                 {
                     var capaDiff = battery1.RemainingCapacity - battery2.RemainingCapacity;
                     // Only a gap above 30 overrides the Battery1 preference below. For example, 80
                     // vs 40 selects Battery2, while 60 vs 40 falls through to Battery1.
                     if (Math.Abs(capaDiff) > 30)
                     {
-                        this.SelectedPowerSource = capaDiff > 0 ? PowerSourceSelectedId.Battery2 : PowerSourceSelectedId.Battery1;
-                        return true;
+                        return this.ApplySelection(capaDiff > 0 ? PowerSourceSelectedId.Battery2 : PowerSourceSelectedId.Battery1);
                     }
                 }
-                if (battery1.ReadyToUse)
+                if (battery1Ready)
                 {
-                    this.SelectedPowerSource = PowerSourceSelectedId.Battery1;
-                    return true;
+                    return this.ApplySelection(PowerSourceSelectedId.Battery1);
                 }
 
-                if (battery2.ReadyToUse)
+                if (battery2Ready)
                 {
-                    this.SelectedPowerSource = PowerSourceSelectedId.Battery2;
-                    return true;
-                }
-
-                // when nothing is active (ActivePowerSource == None)
-                if (this.ActivePowerSource.Value == PowerSourceSelectedId.None)
-                {
-                    if (acPower.ReadyToUse)
-                    {
-                        this.SelectedPowerSource = PowerSourceSelectedId.AcPower;
-                        return true;
-                    }
-                    if (battery1.ReadyToUse)
-                    {
-                        this.SelectedPowerSource = PowerSourceSelectedId.Battery1;
-                        return true;
-                    }
-                    if (battery2.ReadyToUse)
-                    {
-                        this.SelectedPowerSource = PowerSourceSelectedId.Battery2;
-                        return true;
-                    }
+                    return this.ApplySelection(PowerSourceSelectedId.Battery2);
                 }
             }
-            // Reached when no source is ReadyToUse and the two batteries are not both Active.
-            // SelectedPowerSource then keeps its previous value.
+            // Reached when no present source is ReadyToUse and the two batteries are not both
+            // Active. SelectedPowerSource and the remembered selection then keep their previous
+            // values.
             return false;
+        }
+
+        /// <summary>
+        /// Applies the chosen power source and reports whether it differs from the previous choice.
+        /// </summary>
+        /// <param name="selection">The chosen power source</param>
+        /// <returns>True if the choice differs from the last one else false</returns>
+        private bool ApplySelection(PowerSourceSelectedId selection)
+        {
+            // Called under the lock in CalculcatePowerSource. The source is written on every
+            // selection, as before, so a repeated choice is still reasserted.
+            this.SelectedPowerSource = selection;
+            var changed = this.lastSelection != selection;
+            this.lastSelection = selection;
+            return changed;
         }
 
         private void OnPowerSourceInfosChanged(
@@ -134,8 +141,10 @@
                 {
                     Tracer.TraceEvent(TraceEventType.Verbose, 0, "Power policy changed active source");
                 }
-                // After each selection, poll again 100 ms later. If the values have changed by
-                // then, another ValueChanged runs the selection again.
+                // Only a selection that differs from the previous one gets here. Poll again 100 ms
+                // later to debounce it: if the values have changed by then, another ValueChanged
+                // runs the selection again. A repeated selection schedules nothing, so sources
+                // whose readings keep moving do not keep the poller busy.
                 var task = new Task(
                     () =>
                     {
